A subscription can be created and published to, but whoever creates it can only obtain the writing end of its channel. The published messages pile up in the buffer and the manager offers no way to receive them. Please let a caller consume a subscription's messages by its ID, in order, waiting for new ones until the subscription is removed or completed, with buffered messages still delivered. Cancelling or stopping early must leave the subscription intact so reading can resume. An unknown ID, or a second simultaneous reader, should fail with a clear exception. Existing operations keep behaving as they do.

The header comment describes the life of a subscription: CreateSubscription registers a channel, TryGetSubscription hands out its writer, and PublishAsync writes each message to every registered channel. Every one of those operations concerns the writing side. None of them yields a message or hands out a reader, so the class that calls itself a fan-out to subscribers never describes how a subscriber gets anything out. That is the gap I want to close.

The cause is simple. The dictionary holds a full Channel<string> per Guid, reader included, but the field is private and CreateSubscription returns only the Guid. A caller with that Guid can ask for the writer and nothing more. Since the channel is unbounded, each publish adds to a buffer that this set of operations gives nobody a way to empty. The messages are kept faithfully and to no purpose.

Take a concrete case. A caller creates a subscription and receives an ID, then "a" and "b" are published. Today both strings sit in that subscription's channel, and the ID leads only to its writer, so neither string comes back. With the new method, enumerating ReadMessagesAsync for the same ID yields "a", then "b", and then waits. If "c" is published later, the loop wakes up and yields it.

The obvious small alternative is a twin of TryGetSubscription that hands out the ChannelReader<string>. I decide against it because of the options in CreateSubscription: the channel is created with SingleReader set to true. That setting is a promise to the library, which may pick an implementation that is unsafe under concurrent reads. Handing out the raw reader would leave that promise to every caller's discipline, and a breach would show up as lost messages or a broken wait rather than a clear error.

Setting SingleReader to false instead would make concurrent reads safe, but it would not make them sensible. Two loops over one channel would split the messages between them, so each would see only part of the stream. That contradicts the fan-out idea, where anyone who wants every message takes a separate subscription. I keep the setting and have the manager enforce it, so a second simultaneous reader gets an InvalidOperationException that names the subscription.

Enforcing it needs one bit of state per subscription. A second dictionary of active readers would work, but then two collections have to agree about the same Guid, and removal would have to think about both. I prefer to keep the mark with the channel. Channel<string> is an abstract class whose Reader and Writer can be set by a derived type, so a small private SubscriptionChannel can take both ends from the real channel and add the mark beside them.

Deriving rather than wrapping has a practical benefit. The dictionary's values are still channels with a Writer and a Reader, so the operations that already work on a stored channel can go on treating it as one, and their results need not change. The underlying channel is still built by CreateUnbounded with the same two option values, so writing behaves as before. Only the field's value type and the construction in CreateSubscription have to know about the new type.

The mark itself has to be safe across threads, since the header says calls may interleave. TryBeginRead uses Interlocked.CompareExchange to move it from 0 to 1 and succeeds only for the caller that saw 0. EndRead writes 0 back with Volatile.Write. If two loops start on the same ID at the same moment, exactly one wins and the other throws before touching the reader. The header's sentence about the dictionary being the only shared state stops being true, so I correct it.

I return an IAsyncEnumerable<string> from an async iterator, which matches how a consumer wants to use this: an await foreach over messages. The iterator also ties the mark to actual enumeration. If the mark were taken when the method is called, a caller who obtained the sequence and never enumerated it would block the subscription for good. The price is that both exceptions appear on the first step of the loop and not at the call, which the documentation comment has to state plainly.

The end of the stream follows from the channel. The comment on the dictionary says removal takes the entry out before completing its writer. A reader already running holds its own reference to the channel, so it is unaffected by the missing entry: with "x" still buffered at removal, the loop yields "x" and then finishes normally. A caller who starts afterwards finds no entry and gets a KeyNotFoundException. Unread messages with no reader are lost at that point, and I say so in the comment on RemoveSubscriptionAsync.

Stopping early is the other case to settle. I could treat the end of a loop as the end of the subscription and remove it, but a cancelled read may only mean that a caller is pausing or reconnecting, and a hidden removal would throw away messages. So the finally block only releases the mark. If "a", "b" and "c" are buffered and the caller leaves after "a", a new loop on the same ID starts with "b". Getting rid of the subscription remains an explicit call.

Cancellation goes through ReadAllAsync, and the EnumeratorCancellation attribute lets a token given through WithCancellation work as well, which is why System.Runtime.CompilerServices comes in. ReadAllAsync observes the token when it waits for more data, so messages already buffered may still be delivered just after a cancel. Then the loop ends with an OperationCanceledException. If someone completes the handed-out writer with an exception, I expect that exception to reach the reader after the buffered messages, which seems right to me.

One limit deserves mention. The manager is registered as a singleton under ISubscriptionManager, so code that receives the interface probably cannot call the new method until the interface declares it. I keep this step to the class, because adding a member to the interface could break any other implementation or test double, and whether there are any still has to be checked. Existing callers compile and behave as they do today, since no current signature changes.

Tests should pin down the order of delivery, including messages published before reading starts and while a loop is waiting. They should check that removal lets a running reader drain the buffer and end, that leaving a loop or cancelling allows a second loop to continue with the next message, and that a second reader fails while the first is active but succeeds once it has finished. An unknown ID should fail on the first step. One more case should hold two subscriptions and show that each reader receives every message.

@@ -1,12 +1,14 @@
 /*
  * Fans string messages out to any number of subscribers. Each subscriber owns its own unbounded
  * channel, stored in a concurrent dictionary under a fresh Guid. CreateSubscription registers a
- * channel, TryGetSubscription hands out its writer, and PublishAsync writes each message to every
- * registered channel. A channel whose writer has been completed is detected during the next
- * publish and dropped through RemoveSubscriptionAsync, which also completes writers itself. The
- * dictionary is the only shared state, so calls from several threads may interleave.
+ * channel, TryGetSubscription hands out its writer, ReadMessagesAsync yields its messages to one
+ * reader at a time, and PublishAsync writes each message to every registered channel. A channel
+ * whose writer has been completed is detected during the next publish and dropped through
+ * RemoveSubscriptionAsync, which also completes writers itself. The dictionary and the reader
+ * mark on each channel are the only shared state, so calls from several threads may interleave.
  */
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using System.Threading.Channels;
 using Microsoft.Extensions.Logging;
 
@@ -21,8 +23,29 @@
     /// Removal takes the entry out before completing its writer, so a removed ID can no longer be
     /// found even if completion fails.
     /// </summary>
-    private readonly ConcurrentDictionary<Guid, Channel<string>> _subscriptions = new();
+    private readonly ConcurrentDictionary<Guid, SubscriptionChannel> _subscriptions = new();
     private readonly ILogger<SubscriptionManager> _logger;
+
+    /// <summary>
+    /// A subscription's channel together with the mark that says whether someone is reading it.
+    /// </summary>
+    private sealed class SubscriptionChannel : Channel<string>
+    {
+        private int _hasReader;
+
+        public SubscriptionChannel(Channel<string> inner)
+        {
+            Reader = inner.Reader;
+            Writer = inner.Writer;
+        }
+
+        /// <summary>
+        /// Returns false while an earlier reader has not called EndRead yet.
+        /// </summary>
+        public bool TryBeginRead() => Interlocked.CompareExchange(ref _hasReader, 1, 0) == 0;
+
+        public void EndRead() => Volatile.Write(ref _hasReader, 0);
+    }
 
     public SubscriptionManager(ILogger<SubscriptionManager> logger)
     {
@@ -35,11 +58,11 @@
         
         // Create an unbounded channel for this subscription
         // Unbounded channels never block on write, allowing for flexible buffering
-        var channel = Channel.CreateUnbounded<string>(new UnboundedChannelOptions
+        var channel = new SubscriptionChannel(Channel.CreateUnbounded<string>(new UnboundedChannelOptions
         {
             SingleWriter = false, // Multiple publishers can publish to the same subscription
-            SingleReader = true   // Only one consumer reads from the channel
-        });
+            SingleReader = true   // ReadMessagesAsync admits only one reader at a time
+        }));
 
         // TryAdd fails only if the fresh Guid is already a key, which is the case the exception
         // below covers.
@@ -65,9 +88,56 @@
     }
 
     /// <summary>
+    /// Yields the messages published to a subscription, in the order they were written, and waits
+    /// for more until the subscription is removed or its writer is completed. Messages still
+    /// buffered at that point are delivered before the sequence ends.
+    /// </summary>
+    /// <remarks>
+    /// Nothing happens until the sequence is enumerated, so both exceptions below surface on the
+    /// first step. Stopping early, by cancellation or by leaving the loop, keeps the subscription
+    /// registered and its unread messages buffered; a later call continues with the next one.
+    /// </remarks>
+    /// <exception cref="KeyNotFoundException">No subscription has this ID.</exception>
+    /// <exception cref="InvalidOperationException">The subscription is already being read.</exception>
+    public async IAsyncEnumerable<string> ReadMessagesAsync(
+        Guid subscriptionId,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        if (!_subscriptions.TryGetValue(subscriptionId, out var channel))
+        {
+            throw new KeyNotFoundException($"Subscription {subscriptionId} does not exist");
+        }
+
+        // The channel is created for a single reader, so a second loop must not touch it while
+        // the first one is still running.
+        if (!channel.TryBeginRead())
+        {
+            throw new InvalidOperationException($"Subscription {subscriptionId} is already being read");
+        }
+
+        try
+        {
+            _logger.LogDebug("Started reading subscription {SubscriptionId}", subscriptionId);
+
+            await foreach (var message in channel.Reader.ReadAllAsync(cancellationToken))
+            {
+                yield return message;
+            }
+        }
+        finally
+        {
+            // Also runs when the caller cancels or leaves its loop early
+            channel.EndRead();
+            _logger.LogDebug("Stopped reading subscription {SubscriptionId}", subscriptionId);
+        }
+    }
+
+    /// <summary>
     /// Returns false both for an unknown ID and when completing the writer throws, although in the
     /// second case the entry is already gone. TryComplete's own result is ignored, so an
-    /// already-completed channel still yields true.
+    /// already-completed channel still yields true. A reader already running in ReadMessagesAsync
+    /// receives what is still buffered and then ends; without such a reader, unread messages are
+    /// lost with the subscription.
     /// </summary>
     public async Task<bool> RemoveSubscriptionAsync(Guid subscriptionId)
     {
